Damage arguments are always checked against the same fixed ceiling of 200, for physical and elemental values alike. A command that wants a stricter ceiling, for example because it multiplies the damage afterwards, or a more generous one, has no way to say so and must repeat the check itself. Let the code that validates damage arguments choose the highest accepted value, separately for the physical and the elemental pair. Commands that state no preference must keep accepting 0 to 200 exactly as they do today, and the order in which arguments are consumed must not change.

All damage validation ends up in `IsValidPair`, which checks two consecutive arguments with `CommandsValidator.IsValidFloat`, each time with `minValue: 0f` and `maxValue: 200f`. The ceiling is a literal written twice in a private method. `IsValidPhysicalDamage`, `IsValidElementalDamage` and `IsValidDamage` only pass on the enumerator and `isSkippable`, so nothing a caller supplies can influence the range.

That is a limitation because the commands do not all treat the numbers alike. `ItemSpawnerCommand` multiplies the minimum and maximum by a multiplier before storing them, so a value that passes at 200 can end up well above 200 in the game, while other commands probably use the values as typed. A single ceiling cannot suit both. Today a command that wants another one has to walk the enumerator itself, duplicating the knowledge that physical values come first and elemental values second.

I want the limit to be an argument of the validators, with 200 as its default. `IsValidDamage` already has `isSkippable = false`, so optional trailing parameters fit the way this class is written. I give it two limits, because the two pairs are separate kinds of damage and a command may well want to allow little elemental damage next to ordinary physical damage. The single-pair validators each need just one. The default becomes a public constant, which keeps 200 in one place and lets a caller refer to it when it only wants to change the elemental side.

I considered a mutable static limit on the class, but every command would then share it, and one command's setting would leak into another's validation. Instance properties do not work either, since the validators are static and run on an enumerator without any `DamageRanges` object. Clamping values while reading would avoid a new parameter, but it would silently alter what the user typed, whereas validation refuses the input and leaves the command to decide what to do about it.

Take the arguments "250 300 0 10". Under the present lines `IsValidDamage` returns false at 250, because it is above 200, and the remaining three are never looked at. Under the new lines a call without limits still does exactly that. A call with a physical limit of 300 accepts 250 and also 300, since the upper bound is inclusive, then checks 0 and 10 against the elemental limit, which is still 200, and returns true.

The stricter direction works the same way. "1 2 50 60" is valid today, as all four values lie in 0..200. With an elemental limit of 40, the physical pair passes, 50 fails, and the result is false without 60 being consumed. The short-circuit inside the pair and between the pairs stays as it is, so the consumption order still matches the reading order. `isSkippable` is handed through untouched, so a limit has no say in how an omitted argument is treated. A limit below zero leaves no acceptable number at all; I see that as a mistake by the caller and add no special handling for it.

Existing calls such as `IsValidDamage(reader)` and `IsValidDamage(enumerator, true)` compile unchanged and receive the default limits. The signatures do change, so anything built against the old assembly has to be recompiled, and code that passes one of these methods as a delegate would no longer match; I expect there is none, but it is worth checking. The comment at the top of the class states 0..200 as a fixed fact, so it has to describe the default and the two limits instead.

The tests should pin the default first: 200 accepted and 201 refused when no limit is given. After that, a raised physical limit should admit 250 while an elemental 250 in the same call is still refused, which proves that the two limits are not swapped or shared. A lowered elemental limit should refuse 50 and leave the enumerator on that argument. The existing case with "1" and "2" and skipping enabled covers the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Holds a physical and an elemental damage range, read from up to four consecutive command
- * arguments in that order. The static validators check the same four positions as floats in
- * 0..200. Reading orders each pair so that the min is never above the max.
+ * arguments in that order. The static validators check the same four positions as floats from
+ * 0 up to a limit, which is 200 unless the caller passes its own; the physical and the elemental
+ * pair each have their own limit. Reading takes no limit, it orders each pair so that the min is
+ * never above the max.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class DamageRanges
     {
+        // Highest value the validators accept when the caller passes no limit of its own.
+        public const float DefaultMaxDamage = 200f;
+
         public float MinPhysicalDamage { get; set; }
         public float MaxPhysicalDamage { get; set; }
         public float MinElementalDamage { get; set; }
@@ -43,29 +48,41 @@
             MaxElementalDamage = Math.Max(margMinElementalDamage, margMaxElementalDamage);
         }
 
-        private static bool IsValidPair(IEnumerator<string> argsEnumerator, bool isSkippable)
+        private static bool IsValidPair(IEnumerator<string> argsEnumerator, bool isSkippable, float maxDamage)
         {
             // The check stops at the first failing value, so the second is not consumed; both
-            // bounds are inclusive, and a non-numeric token fails.
-            return CommandsValidator.IsValidFloat(argsEnumerator, minValue: 0f, maxValue: 200f, isSkippable) &&
-                CommandsValidator.IsValidFloat(argsEnumerator, minValue: 0f, maxValue: 200f, isSkippable);
+            // bounds are inclusive, and a non-numeric token fails. The same limit applies to both
+            // values because they may come in either order.
+            return CommandsValidator.IsValidFloat(argsEnumerator, minValue: 0f, maxValue: maxDamage, isSkippable) &&
+                CommandsValidator.IsValidFloat(argsEnumerator, minValue: 0f, maxValue: maxDamage, isSkippable);
         }
 
-        public static bool IsValidPhysicalDamage(IEnumerator<string> argsEnumerator, bool isSkippable)
+        public static bool IsValidPhysicalDamage(
+            IEnumerator<string> argsEnumerator,
+            bool isSkippable,
+            float maxDamage = DefaultMaxDamage)
         {
-            return IsValidPair(argsEnumerator, isSkippable);
+            return IsValidPair(argsEnumerator, isSkippable, maxDamage);
         }
 
-        public static bool IsValidElementalDamage(IEnumerator<string> argsEnumerator, bool isSkippable)
+        public static bool IsValidElementalDamage(
+            IEnumerator<string> argsEnumerator,
+            bool isSkippable,
+            float maxDamage = DefaultMaxDamage)
         {
-            return IsValidPair(argsEnumerator, isSkippable);
+            return IsValidPair(argsEnumerator, isSkippable, maxDamage);
         }
 
-        public static bool IsValidDamage(IEnumerator<string> argsEnumerator, bool isSkippable = false)
+        public static bool IsValidDamage(
+            IEnumerator<string> argsEnumerator,
+            bool isSkippable = false,
+            float maxPhysicalDamage = DefaultMaxDamage,
+            float maxElementalDamage = DefaultMaxDamage)
         {
             // The physical pair is checked before the elemental pair on the same enumerator, which
             // is the order ReadFromArgs consumes them in.
-            return IsValidPhysicalDamage(argsEnumerator, isSkippable) && IsValidElementalDamage(argsEnumerator, isSkippable);
+            return IsValidPhysicalDamage(argsEnumerator, isSkippable, maxPhysicalDamage) &&
+                IsValidElementalDamage(argsEnumerator, isSkippable, maxElementalDamage);
         }
     }
 }
